The music and sound-effect toggles in the options panel forget their state. After any scene reload (retry, back to main menu, or continuing after a rewarded ad), the toggle logic assumes sound is on even when the player has muted it. The first press then does nothing audible, and the on/off buttons may show the wrong state. On a fresh launch the player's choice is lost entirely. The chosen music and sfx settings should survive reloads and app restarts, and the buttons should always show the real state. A single press should always flip it.

Today the options panel has two toggles, SoundFunc and SfxFunc. Each one flips a private instance bool, soundBtnToggleBool or sfxBtnToggleBool. A true value means "currently on", so pressing calls SoundManager.MuteMusic(true) or MuteSFX(true), hides the on button and shows the off button. The else branch does the reverse. Each toggle also writes a private static, soundBtnOnCheck or sfxBtnOnCheck, which records the new state and outlives the scene because it is static.

The trouble is in Start. It sets this.soundBtnToggleBool = true and this.sfxBtnToggleBool = true unconditionally and never consults the statics. This game reloads its own scene often. RetryBtnFunc, MainMenuBtnFunc and the finished-ad branch of HandleShowResult all call SceneManager.LoadScene on the active scene. So every reload creates a controller whose toggles say "sound on", whatever the player chose before.

The actual mute state lives in SoundManager, which probably persists across loads, or at least keeps its own mute flags. That means the audio and the controller disagree after a reload. The buttons come from the scene as authored, probably with the on buttons visible, so they disagree as well.

Here is an example with the present lines. The player opens the options, presses the music button, and hears music stop. soundBtnToggleBool is now false and soundBtnOnCheck is false. The player dies, declines the continue, and presses retry. In the new scene Start sets soundBtnToggleBool back to true. The player opens the options and presses the music button to get music back. The true branch runs and calls MuteMusic(true) again, which changes nothing audible, and it flips soundBtnToggleBool to false. Only the second press calls MuteMusic(false). The sfx toggle behaves the same way. Across an app restart the statics reset to true too, so a muted player gets music back on every launch.

What I want is one source of truth for each setting that survives both reloads and restarts. Start should apply that state to SoundManager, to the button pair and to the toggle bool together. I will keep the existing statics soundBtnOnCheck and sfxBtnOnCheck as that in-memory state, since they already exist for this purpose, and back them with PlayerPrefs. The file already uses PlayerPrefs for "highScore", "FirstTime" and the continue score, so it is the natural store.

The new keys are MusicMutedKey = "MusicMuted" and SfxMutedKey = "SfxMuted". A stored 1 means muted. I choose that encoding on purpose. The file only calls the one-argument PlayerPrefs.GetInt, which returns 0 for a missing key, so a first launch or an existing install with no saved audio prefs reads as not muted. That matches today's default of sound on. I do not need a default-value overload or HasKey. These are new keys, so no existing saved data changes meaning.

The change has three parts. Start replaces the two hard-coded assignments with a call to LoadAudioSettings. That method reads both keys into the statics and hands them to ApplyMusicState and ApplySfxState. Each Apply method is the one place where a state becomes real. It calls SoundManager.MuteMusic(!on) or MuteSFX(!on), shows the matching on or off button, sets the static and the toggle bool to the same value, and writes the key. SoundFunc and SfxFunc then only decide the click order and call the Apply method with the flipped state.

I considered a smaller fix that only seeds soundBtnToggleBool from soundBtnOnCheck in Start. That covers reloads but not restarts. It also leaves the buttons showing whatever the scene was authored with and trusts that SoundManager still holds the mute. Re-applying the mute explicitly in Start makes the controller correct even if SoundManager were re-created with the scene. Writing the key on load stores the same value that was just read, which is harmless and keeps the helpers simple.

I will keep the click-sound ordering. SoundFunc today plays the click before touching MuteMusic in both branches, so the new SoundFunc plays the click and then applies the flipped state. SfxFunc plays the click before muting and after unmuting, so the click is heard in both directions. I keep that shape with two branches around ApplySfxState. Within a branch, whether the buttons change before or after the mute call has no visible effect, so I let the Apply helper fix that order.

Start now touches soundOnBtn, soundOffBtn, sfxOnBtn and sfxOffBtn, which it never did before. In a real scene they are assigned. But a harness that builds the controller by hand may leave them empty, and such a harness exists alongside the game, wiring up only the objects it exercises. A null reference in Start would then break every test that only cares about menus. So the visual update goes through a small SetActiveIfAssigned helper that skips an unassigned button. The toggles used through the UI behave exactly as before. The same concern applies to SoundManager being ready when Start runs. The menu buttons already call it freely, so it is probably usable at that point, but I still need to check the script execution order.

Here is the example again under the new lines. After the player mutes music, ApplyMusicState(false) runs. It calls MuteMusic(true), hides soundOnBtn, shows soundOffBtn, sets soundBtnOnCheck and soundBtnToggleBool to false, and stores MusicMuted = 1. After retry, Start reads 1 and applies false again. The off button is visible and the toggle bool is false, so the first press calls ApplyMusicState(true). That unmutes, shows the on button and stores 0. The sfx case follows the same path with SfxMuted.

Nothing else changes. Retry, main menu, continue and pause behave as now. The only new saved data is the two keys. The top-of-file summary gains a sentence about the audio settings. The SoundFunc comment is rewritten, because it now describes saving the state, not just recording it in the static. The field comments explain the statics' new role.

A test should pin down four things. First, with MusicMuted set to 1 before Start, soundOffBtn is active, soundOnBtn is inactive, and a single SoundFunc call leaves soundOnBtn active and stores 0. The same should hold for SfxFunc with SfxMuted. Second, with no keys set, Start leaves the on buttons active and one press mutes. Third, calling Start with the sound buttons unassigned must not throw. Fourth, toggling and then reloading keeps the state.

@@ -5,6 +5,8 @@
  * Staticchecks flags and Time.timeScale, and several of them reload the scene. Before a reload,
  * Staticchecks.fromRetryBt or fromWatchAd is set, and Start reads and clears that flag, so the new
  * scene either skips the main menu or restores the score saved in PlayerPrefs after a rewarded ad.
+ * The music and sfx toggles are saved in PlayerPrefs as well, and Start reapplies them to
+ * SoundManager and the option buttons, so a reload or a new launch keeps the player's choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -87,6 +89,8 @@
     [Header("Single GameObjects")]
     public GameObject playBtn;
 
+    // On/off button pairs for music and sfx. Only one of each pair is shown; Start picks the one
+    // matching the saved setting.
     public GameObject soundOnBtn;
     public GameObject soundOffBtn;
     public GameObject sfxOnBtn;
@@ -99,6 +103,8 @@
     public Animator PlayerAnim;
     public Animator optionExploreAnimator;
     private bool optionExploreBtnTogglebool;
+    // True while music (or sfx) is on, so the next press mutes it. Set from the saved settings in
+    // Start instead of always starting as on.
     private bool soundBtnToggleBool;
     private bool sfxBtnToggleBool;
     public static int isfirsttime;
@@ -112,8 +118,15 @@
     public float decreaseFactor = 4f;
     private Vector3 cameraStartPos;
     private int previousNumber = 5;
+    /// <summary>
+    /// Current music and sfx states. They survive scene reloads as statics and are also stored in
+    /// PlayerPrefs under MusicMutedKey and SfxMutedKey, where 1 means muted. A missing key reads as
+    /// 0, so a first launch starts with sound on.
+    /// </summary>
     private static bool soundBtnOnCheck = true;
     private static bool sfxBtnOnCheck = true;
+    private const string MusicMutedKey = "MusicMuted";
+    private const string SfxMutedKey = "SfxMuted";
 
     void Start()
     {
@@ -121,8 +134,10 @@
         cameraStartPos = Camera.transform.localPosition;
         Staticchecks.isGameOver = false;
         this.optionExploreBtnTogglebool = true;
-        this.soundBtnToggleBool = true;
-        this.sfxBtnToggleBool = true;
+        // The audio toggles follow the saved settings instead of assuming sound is on, so after a
+        // reload or a new launch with music or sfx muted the off buttons show and the first press
+        // turns the sound back on.
+        LoadAudioSettings();
         // The first sector appears after 2 seconds and each later one every 8 seconds.
         spawntimer = 2.0f;
         sectorTimeInterval = 8f;
@@ -355,49 +370,70 @@
     }
     public void SoundFunc()
     {
-        // The click plays before muting, so it is still heard when music is turned off. The static
-        // soundBtnOnCheck records the new on/off state.
-        if (soundBtnToggleBool)
+        // The click plays before muting, so it is still heard when music is turned off. The new
+        // on/off state is shown on the buttons, kept in soundBtnOnCheck and saved for later loads.
+        SoundManager.PlaySFX("ButtonClick", loops: false, volume: 1);
+        ApplyMusicState(!soundBtnToggleBool);
+    }
+    public void SfxFunc()
+    {
+        // Muting plays the click first and unmuting plays it last, so the click is heard in both
+        // directions. The new state is saved like the music state.
+        if (sfxBtnToggleBool)
         {
             SoundManager.PlaySFX("ButtonClick", loops: false, volume: 1);
-            SoundManager.MuteMusic(true);
-            soundOnBtn.SetActive(!soundBtnToggleBool);
-            soundBtnOnCheck = false;
-            soundOffBtn.SetActive(soundBtnToggleBool);
-
+            ApplySfxState(false);
         }
         else
         {
+            ApplySfxState(true);
             SoundManager.PlaySFX("ButtonClick", loops: false, volume: 1);
-            SoundManager.MuteMusic(false);
-            soundOffBtn.SetActive(soundBtnToggleBool);
-            soundOnBtn.SetActive(!soundBtnToggleBool);
-            soundBtnOnCheck = true;
-
-        }
-        soundBtnToggleBool = !soundBtnToggleBool;
-    }
-    public void SfxFunc()
-    {
-        // Muting plays the click first and unmuting plays it last, so the click is heard in both
-        // directions.
-        if (sfxBtnToggleBool)
-        {
-            SoundManager.PlaySFX("ButtonClick", loops: false, volume: 1);
-            sfxOnBtn.SetActive(!sfxBtnToggleBool);
-            sfxBtnOnCheck = false;
-            sfxOffBtn.SetActive(sfxBtnToggleBool);
-            SoundManager.MuteSFX(true);
-        }
-        else
-        {
-            SoundManager.MuteSFX(false);
-            SoundManager.PlaySFX("ButtonClick", loops: false, volume: 1);
-            sfxOffBtn.SetActive(sfxBtnToggleBool);
-            sfxOnBtn.SetActive(!sfxBtnToggleBool);
-            sfxBtnOnCheck = true;
-        }
-        sfxBtnToggleBool = !sfxBtnToggleBool;
+        }
+    }
+    /// <summary>
+    /// Reads the stored music and sfx choices and applies them to SoundManager, the option buttons
+    /// and the toggles. A missing key reads as 0, which means not muted.
+    /// </summary>
+    void LoadAudioSettings()
+    {
+        soundBtnOnCheck = PlayerPrefs.GetInt(MusicMutedKey) != 1;
+        sfxBtnOnCheck = PlayerPrefs.GetInt(SfxMutedKey) != 1;
+        ApplyMusicState(soundBtnOnCheck);
+        ApplySfxState(sfxBtnOnCheck);
+    }
+    /// <summary>
+    /// Makes musicOn the real music state: mutes or unmutes SoundManager, shows the matching
+    /// button, updates the toggle and the static, and stores it under MusicMutedKey.
+    /// </summary>
+    void ApplyMusicState(bool musicOn)
+    {
+        SoundManager.MuteMusic(!musicOn);
+        SetActiveIfAssigned(soundOnBtn, musicOn);
+        SetActiveIfAssigned(soundOffBtn, !musicOn);
+        soundBtnOnCheck = musicOn;
+        soundBtnToggleBool = musicOn;
+        PlayerPrefs.SetInt(MusicMutedKey, musicOn ? 0 : 1);
+    }
+    /// <summary>
+    /// Makes sfxOn the real sfx state, in the same way as ApplyMusicState, and stores it under
+    /// SfxMutedKey.
+    /// </summary>
+    void ApplySfxState(bool sfxOn)
+    {
+        SoundManager.MuteSFX(!sfxOn);
+        SetActiveIfAssigned(sfxOnBtn, sfxOn);
+        SetActiveIfAssigned(sfxOffBtn, !sfxOn);
+        sfxBtnOnCheck = sfxOn;
+        sfxBtnToggleBool = sfxOn;
+        PlayerPrefs.SetInt(SfxMutedKey, sfxOn ? 0 : 1);
+    }
+    // Start now updates the audio buttons, so a controller built without them still starts.
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
     public void ApplicationQuit()
     {
